When start-up fails, the splash screen shows only the exception's own message. It does not say which part of start-up was running, and a wrapper exception hides the real cause. The last progress text does not help either: creating the instrument and its parameters happens under "Creating Files...", and creating the core under "Building Navigation...". Whoever stands at the machine should see on the splash how far start-up has got, as a numbered position with each distinct stage announced, and on failure which stage stopped and the underlying cause. The order of the start-up work and the logging stay as they are.

Initialize does its work in a fixed order and tells the splash about it through SplashScreenHelper.ShowStartUpStatus. At present there are four such announcements: "Creating Directories...", "Creating Files...", "Building Navigation..." and "Loading Main Window...". Everything else that happens in between runs silently under whichever text came last.

That matters most for the instrument. After Files.Current.InstallUnicards the code builds the application status view model, the start-up parameters and the Instrument itself, and none of these has a text of its own. Someone watching a slow start sees "Creating Files..." while the program may in fact be busy with the instrument. The same holds for Core, which is built after "Building Navigation..." has been shown, and for LoadStepStatusPreview, which runs under "Loading Main Window...".

The second half of the problem is the catch block. It shows "Start up Error: {0}" with exception.Message, and this overwrites the last progress text as far as I can tell, since both go through the same method. So at the moment of failure even the rough hint of the last announcement is probably gone, and the message alone has to explain everything.

Exception messages often cannot do that. Paths.Current and Files.Current look like static singletons, so a fault while they are being set up would probably arrive as a TypeInitializationException, whose message names a type and says that its initializer threw. The useful sentence sits in the inner exception and never reaches the splash.

A concrete case: suppose the Instrument constructor throws an InvalidOperationException with the message "No response from controller". Today the splash goes from "Creating Files..." to "Start up Error: No response from controller". With the new lines it goes through "Step 5 of 9: Creating Instrument..." and ends on "Start up Error in step 5 of 9 (Creating Instrument): No response from controller". The reader now knows that files were installed and parameters were built before things went wrong.

A second case: Paths.Current fails in the first stage with "The type initializer for 'X' threw an exception." around an inner "Access denied". Today only the outer sentence appears. Afterwards the text is "Start up Error in step 1 of 9 (Creating Directories): The type initializer for 'X' threw an exception. (Cause: Access denied)". I keep the outer message because it can carry context too, and put the innermost one behind it.

To do this the class has to remember which stage is running. I use a private nested enum, StartUpStep, and a field, _CurrentStartUpStep, set by a small method that also announces the stage. The enum members stand in the order in which Initialize runs them, so the shown number is simply the member's value plus one, and the total comes from Enum.GetValues. Nobody has to keep a separate count in step when a stage is added.

The simplest alternative is to store the last status string and repeat it in the error. That would name the wrong stage for the instrument unless the missing announcements are added as well, and it gives no sense of how much is left. Another option is a list of delegates that a loop runs. It would guarantee that numbering and order agree, but startupParameters, core and navigationBuilder are locals handed from one stage to the next, and they would all have to become fields or captured variables. For nine short stages that costs more clarity than it buys. The price of the enum is that its order must follow the order of the calls, which its comment says.

I split the stages so that each names one kind of work: directories, files, application status, start-up parameters, instrument, core, navigation, main window and cleaning steps. That makes nine. Lumping the application status view model in with the parameters would save a stage, but a fault in it would then be blamed on the wrong thing, which is the very confusion I want to remove. The object creations themselves stay in their present order with the same arguments.

BeginStartUpStep sets the field before it calls ShowStartUpStatus. If showing the text were to throw, the error would still name the stage that was about to start and not the one before it. The field's default value is the first member, CreatingDirectories, and the first call in the try block sets the same value, so there is no moment at which the error text could name a stage that makes no sense.

For the cause I use GetBaseException, which returns the exception itself when there is nothing inside it. Comparing the two messages therefore covers both the plain exception and a wrapper that merely repeats its inner message, and in either case no cause is appended. A wrapper that embeds the inner message in a longer sentence will show it twice; that is a little wordy but harmless, and a plain comparison cannot itself throw inside the error path.

In the catch block only the text changes. The _IsStartUpError flag is still set first, the splash is still made topmost before the text is shown, and DebugLog.WriteToLog still receives the same three arguments. The log gets the whole exception object already, so I see no need to alter what is written there. One limit remains: if Paths.Current itself is what fails, reading Paths.Current.Logs in the same block will probably fail again. The splash text is set before that point, so the better message should at least have been handed over.

The progress texts become longer, and the error text can grow noticeably when a cause is appended. Whether the splash view wraps or clips long lines still has to be checked on screen. If it clips, the stage comes first in the sentence, so the part that is new and most useful is the last to be lost. The comments at the top of the file and on Initialize also need a sentence each, so that they describe the numbered stages and the fuller error text.

A test is awkward here because the constructor starts a real splash thread, so a manual check is the realistic route. It should pin down three things: a normal start announces the numbers one to nine without gaps or repeats, a fault forced in the Instrument constructor names step 5 of 9 and no cause, and a wrapped exception shows both the outer and the innermost message. If the text building is ever moved somewhere reachable, those last two are the cases worth automating first.

@@ -3,8 +3,9 @@
  * the splash thread, waits for it to show, then runs Initialize. Initialize creates directories
  * and files, the instrument, the core and the navigation view models, all sharing the one
  * EventAggregator passed to the base class. Any exception in Initialize is caught and leaves the
- * splash open with window controls and the error text; otherwise the splash is closed. The main
- * window calls CleanUp while it is closing.
+ * splash open with window controls and the error text; otherwise the splash is closed. The splash
+ * numbers each start-up step, and the error text names the step that failed and its cause. The
+ * main window calls CleanUp while it is closing.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,26 @@
     {
         private Instrument _Instrument;
         private bool _IsStartUpError;
+        private StartUpStep _CurrentStartUpStep;
+
+        /// <summary>
+        /// The steps of Initialize. The members must stand in the order in which Initialize runs
+        /// them, because the step number on the splash is taken from their position.
+        /// </summary>
+        private enum StartUpStep
+        {
+            CreatingDirectories,
+            CreatingFiles,
+            CreatingApplicationStatus,
+            CreatingStartUpParameters,
+            CreatingInstrument,
+            CreatingCore,
+            BuildingNavigation,
+            LoadingMainWindow,
+            LoadingCleaningSteps
+        }
+
+        private static readonly int StartUpStepCount = Enum.GetValues(typeof(StartUpStep)).Length;
 
         /// <summary>
         /// Each instance gets a new EventAggregator, and every object built in Initialize receives
@@ -77,37 +98,45 @@
         /// <summary>
         /// Steps run in dependency order: the instrument needs the start-up parameters, the core
         /// needs the instrument, and the navigation builder needs both. Its view models can only be
-        /// read after Build.
+        /// read after Build. Each step is announced with BeginStartUpStep before its work starts, so
+        /// that an exception can be traced to the step it came from.
         /// </summary>
         private void Initialize()
         {
             try
             {
-                SplashScreenHelper.ShowStartUpStatus("Creating Directories...");
+                BeginStartUpStep(StartUpStep.CreatingDirectories);
                 Paths.Current.CreateDirectories();
 
 
-                SplashScreenHelper.ShowStartUpStatus("Creating Files...");
+                BeginStartUpStep(StartUpStep.CreatingFiles);
                 Files.Current.InstallUnicards();
 
+                BeginStartUpStep(StartUpStep.CreatingApplicationStatus);
                 ApplicationStatusViewModel = new ApplicationStatusViewModel(EventAggregator);
 
+                BeginStartUpStep(StartUpStep.CreatingStartUpParameters);
                 var startupParameters = E3100StartupParametersFactory.Create(EventAggregator, IsTestMode);
+
+                BeginStartUpStep(StartUpStep.CreatingInstrument);
                 _Instrument = new Instrument(startupParameters);
 
-                SplashScreenHelper.ShowStartUpStatus("Building Navigation...");
+                BeginStartUpStep(StartUpStep.CreatingCore);
                 var core = new Core(EventAggregator, _Instrument, startupParameters);
                 ClearErrorCommand = core.ClearErrorCommand;
+
+                BeginStartUpStep(StartUpStep.BuildingNavigation);
                 var navigationBuilder = new NavigationBuilder(EventAggregator, _Instrument, core);
                 navigationBuilder.Build();
 
 
-                SplashScreenHelper.ShowStartUpStatus("Loading Main Window...");
+                BeginStartUpStep(StartUpStep.LoadingMainWindow);
                 TopNavBarViewModel = navigationBuilder.TopNavBarViewModel;
                 TabControlViewModel = navigationBuilder.TabControlViewModel;
                 LeftNavBarViewModel = navigationBuilder.LeftNavBarViewModel;
 
 
+                BeginStartUpStep(StartUpStep.LoadingCleaningSteps);
                 LoadStepStatusPreview();
 
             }
@@ -117,13 +146,64 @@
                 // written to the log folder given by Paths.Current.
                 _IsStartUpError = true;
                 SplashScreenHelper.SetIsTopmostWindow(true);
-                SplashScreenHelper.ShowStartUpStatus(string.Format("Start up Error: {0}", exception.Message));
+                SplashScreenHelper.ShowStartUpStatus(CreateStartUpErrorText(exception));
                 DebugLog.WriteToLog(Paths.Current.Logs, exception, "");
 
             }
 
         }
 
+
+        /// <summary>
+        /// Remembers the step for the error text and shows it on the splash. The step is stored
+        /// first, so that it is also named when showing the status fails.
+        /// </summary>
+        private void BeginStartUpStep(StartUpStep step)
+        {
+            _CurrentStartUpStep = step;
+            SplashScreenHelper.ShowStartUpStatus($"Step {(int)step + 1} of {StartUpStepCount}: {GetStartUpStepTitle(step)}...");
+        }
+
+        private static string GetStartUpStepTitle(StartUpStep step)
+        {
+            switch (step)
+            {
+                case StartUpStep.CreatingDirectories:
+                    return "Creating Directories";
+                case StartUpStep.CreatingFiles:
+                    return "Creating Files";
+                case StartUpStep.CreatingApplicationStatus:
+                    return "Creating Application Status";
+                case StartUpStep.CreatingStartUpParameters:
+                    return "Creating Start up Parameters";
+                case StartUpStep.CreatingInstrument:
+                    return "Creating Instrument";
+                case StartUpStep.CreatingCore:
+                    return "Creating Core";
+                case StartUpStep.BuildingNavigation:
+                    return "Building Navigation";
+                case StartUpStep.LoadingMainWindow:
+                    return "Loading Main Window";
+                case StartUpStep.LoadingCleaningSteps:
+                    return "Loading Cleaning Steps";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the step that was running and the exception message. The message of the innermost
+        /// exception is appended when it differs, because a wrapper often hides the real cause.
+        /// </summary>
+        private string CreateStartUpErrorText(Exception exception)
+        {
+            var errorText = $"Start up Error in step {(int)_CurrentStartUpStep + 1} of {StartUpStepCount} ({GetStartUpStepTitle(_CurrentStartUpStep)}): {exception.Message}";
+
+            var cause = exception.GetBaseException();
+            if (cause.Message == exception.Message) return errorText;
+
+            return $"{errorText} (Cause: {cause.Message})";
+        }
 
         /// <summary>
         /// Publishes the cleaning step list on the shared aggregator, with 0 as the second
